The editor tests share one form with the other "App" classes, and the file's own header warns that zoom, wrap and mode left by one test carry into the next. Several tests still assume a starting state they never set. The zoom theory leaves the zoom at 300, 50 or 60. The step, wrap and drawing tests take for granted 100, window wrap and Smart mode. The voice and flag checks can pass on leftovers. Each test should establish the state it starts from and restore what it pushes to an extreme, so results do not depend on test order.

The header comment of this test class is explicit: every class in the "App" collection drives the same static form, and zoom, wrap or mode left by one test stays set for the next unless that test resets it. xUnit serialises the collection, but it promises nothing about the order of tests inside a class, or across the classes of the collection. Any test that reads a starting value it did not set is therefore only correct for some orderings.

The clearest case is the zoom theory. It sets Ink.Zoom straight to 300, 50 or 60, clicks a button and checks the value. It then returns with the zoom still at that value. It does not call App.NewNote either, so nothing in its lines puts the zoom back. ZoomMovesAlongTheSteps begins with App.NewNote and immediately clicks btnZoomIn, expecting 110. That holds only if the zoom is 100 at that moment. The header says zoom survives between tests, so NewNote probably does not reset it. If the theory row with 300 runs first, btnZoomIn leaves 300 (the theory itself shows it stops there) and the assertion of 110 fails. If the row with 60 runs first, the result is again 60, not 110. The test is sound in intent; it is just missing its starting point.

I fix both ends. ZoomMovesAlongTheSteps clicks btnZoomNo first and asserts both Ink.Zoom of 100 and a ZoomFactor of 1 to three places. This makes the later 110 and 1.1 a real one-step move, and it also checks btnZoomNo from an arbitrary value, not only from 110 and 90. The theory gains a try/finally that sets the zoom back to 100 whether or not its asserts pass. A failing row should not also break the next test. Inside the try it first asserts that the direct set took, so a row does not pass merely because Ink.Zoom ignored the set and happened to sit at the expected value. For the 60 rows that guard matters: "stays 60" proves nothing if the set itself never happened.

I could instead make every zoom test call btnZoomNo at the start and leave the theory alone. Restoring in the theory is still right, though. The header warns that whatever any test in any class of the collection changes stays set for the next test unless that test resets it, and other classes may display notes at whatever zoom is current without checking it. Doing both costs only a few lines.

The wrap test has the same shape. Its first click on btnWrapToPage must give WrapMode.Page, which is true only if the current wrap is Window. The comment says the button toggles, so a leftover Page makes the first click go to Window and both halves of the test fail. ViewAndWrapReadBackWhatWasSetAndActionSetsItsPreset happens to end on Window, but other classes are free to leave Page. I do not want to assume what the Ink.Wrap setter does to the editor's WordWrap; the existing tests only prove the button does both. So I read Ink.Wrap, click the button once if it is Page, and assert Window before the real checks begin.

The drawing test likewise assumes btnDraw switches into drawing from somewhere else. If an earlier test left the form in Drawing, I cannot tell from these lines whether btnDraw is idempotent or toggles. The safe start is a click on btnSmart, which this same test already shows restores pnlWriting and sets Action to Smart. I assert exactly that before btnDraw, so the panel swap that follows is a real swap. Setting Ink.Action directly would be shorter, but only the button is shown to move the panels.

The voice check is the weakest assertion in the file. It clicks btnVoice and asserts Ink.VoiceBar is true. If any earlier test left the bar on, the assertion passes even when the button does nothing. I clear the bar with a direct set and assert it reads false. Then I click and assert true, which turns the check into a real transition. Afterwards I clear it again, so the next test does not open with the voice bar showing.

In EachToggleKeepsTheOtherFlags the setter block turns Italic, Underline and Strikeout on but never mentions Bold. The first assertion expects exactly Underline | Strikeout after ChangeItalic, so it relies on Bold being off. If the Ink object still carried Bold from the drawing test, whose btnPenW2 sets FontBold, nothing in this test undoes it. The later btnPenW1 does clear it, but only when that test runs to the end. I add FontBold = false to the same block. I assert the four Ink flags read back as expected before any toggle, using the same flag read-back style as the test's last assertion. I do not assert the selection font at that point, because I cannot confirm that the plain setters restyle the selection; the existing checks only come after Change calls.

Here are two concrete traces. Suppose the theory row (300, btnZoomIn, 300) runs and then ZoomMovesAlongTheSteps. Under the present lines the zoom is 300 when btnZoomIn is clicked. It stays 300, and Assert.Equal(110, …) fails. Under the new lines the finally block has already put 100 back. Even without it, btnZoomNo gives 100, the zoom-in gives 110 and ZoomFactor is 1.1. Now suppose the voice bar was left true. The present check passes even with a broken btnVoice. The new lines assert false after clearing, so a broken button now fails on Assert.True after the click.

Nothing here loosens a check. Every existing assertion keeps its value and position, and the new lines only add preconditions or restore state. The header comment becomes incomplete, though. It still describes the hazard, but it should also say that each test now sets the zoom, wrap, mode and flags it starts from, and that the zoom theory puts 100 back. I extend it so the convention is written down where the next test author will read it. I also mention the voice bar, which is now treated as shared state too.

Two things I would still confirm. First, that Ink.Zoom = 100 through App.Do also moves the editor's ZoomFactor, as the direct sets in the theory evidently do for Ink.Zoom itself. Second, that the other "App" classes probably follow the same rule. These tests no longer depend on that; they only make it more likely the whole collection is order-independent.

@@ -3,8 +3,10 @@
  * the rich text control's selection font, colour, text, zoom factor and word-wrap flag. Every read
  * and every direct call goes through App.Do, which returns the value its delegate produces. Tests
  * that depend on editor content begin with App.NewNote. All classes in the "App" collection drive
- * the same static App.Form, so zoom, wrap or mode left by one test is still set in the next unless
- * that test resets it.
+ * the same static App.Form, so zoom, wrap, mode or the voice bar left by one test is still set in
+ * the next unless that test resets it. Each test therefore sets the zoom, wrap, mode and flags it
+ * starts from instead of assuming them, and the zoom theory, which drives the zoom to its far
+ * ends, puts 100 back when it finishes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,9 +64,14 @@
             App.Click("btnBullet");
             Assert.Equal("hello world", App.Do(() => App.Editor.Text));
 
-            // The voice button is checked only through Ink.VoiceBar turning true.
+            // The voice button is checked through Ink.VoiceBar turning true. The bar is cleared
+            // first, since a bar left on by an earlier test would let the check pass without the
+            // click, and cleared again afterwards so the next test does not start with it shown.
+            App.Do(() => App.Ink.VoiceBar = false);
+            Assert.False(App.Do(() => App.Ink.VoiceBar));
             App.Click("btnVoice");
             Assert.True(App.Do(() => App.Ink.VoiceBar));
+            App.Do(() => App.Ink.VoiceBar = false);
         }
 
         [Fact]
@@ -73,7 +80,10 @@
             App.NewNote();
             App.Type("flags");
             App.Do(() => App.Editor.SelectAll());
-            App.Do(() => { App.Ink.FontItalic = true; App.Ink.FontUnderline = true; App.Ink.FontStrikeout = true; });
+            // Bold is cleared explicitly so the starting flags are exactly these three, whatever
+            // the previous test left in the Ink object.
+            App.Do(() => { App.Ink.FontBold = false; App.Ink.FontItalic = true; App.Ink.FontUnderline = true; App.Ink.FontStrikeout = true; });
+            Assert.True(App.Do(() => !App.Ink.FontBold && App.Ink.FontItalic && App.Ink.FontUnderline && App.Ink.FontStrikeout));
             App.Do(() => App.Ink.ChangeItalic());
             Assert.Equal(FontStyle.Underline | FontStyle.Strikeout, SelectionFont().Style);
             App.Do(() => App.Ink.ChangeBold());
@@ -90,9 +100,13 @@
         public void ZoomMovesAlongTheSteps()
         {
             App.NewNote();
-            // From 100 one zoom-in step gives 110 and a ZoomFactor of 1.1, compared to 3 decimal
-            // places. btnZoomNo returns to 100 before zoom-out, so zoom-out gives 90 rather than
-            // 100.
+            // btnZoomNo puts the zoom at 100 first, since an earlier test may have left it
+            // anywhere. From 100 one zoom-in step gives 110 and a ZoomFactor of 1.1, compared to
+            // 3 decimal places. btnZoomNo returns to 100 before zoom-out, so zoom-out gives 90
+            // rather than 100.
+            App.Click("btnZoomNo");
+            Assert.Equal(100, App.Do(() => App.Ink.Zoom));
+            Assert.Equal(1f, App.Do(() => App.Editor.ZoomFactor), 3);
             App.Click("btnZoomIn");
             Assert.Equal(110, App.Do(() => App.Ink.Zoom));
             Assert.Equal(1.1f, App.Do(() => App.Editor.ZoomFactor), 3);
@@ -117,8 +131,19 @@
             // Zoom is set straight on Ink, so the starting value need not be one the buttons can
             // reach.
             App.Do(() => App.Ink.Zoom = from);
-            App.Click(button);
-            Assert.Equal(to, App.Do(() => App.Ink.Zoom));
+            try
+            {
+                // The direct set must take, or "stays 60" would prove nothing.
+                Assert.Equal(from, App.Do(() => App.Ink.Zoom));
+                App.Click(button);
+                Assert.Equal(to, App.Do(() => App.Ink.Zoom));
+            }
+            finally
+            {
+                // 300, 50 and 60 are all values the next test must not inherit, so the zoom goes
+                // back to 100 whether or not the checks above pass.
+                App.Do(() => App.Ink.Zoom = 100);
+            }
         }
 
         [Fact]
@@ -142,6 +167,11 @@
         public void DrawingModeSwapsThePanelsAndSetsPointerPenAndFill()
         {
             App.NewNote();
+            // The test starts from Smart so that btnDraw is a real switch even if an earlier test
+            // left the form in Drawing mode.
+            App.Click("btnSmart");
+            Assert.True(App.Do(() => App.Get<Panel>("pnlWriting").Visible && !App.Get<Panel>("pnlDraw").Visible));
+            Assert.Equal(ActionMode.Smart, App.Do(() => App.Ink.Action));
             // One click must show pnlDraw, hide pnlWriting and set Action to Drawing, Pointer to
             // Pen and View to Drawing.
             App.Click("btnDraw");
@@ -179,7 +209,11 @@
         {
             App.NewNote();
             // Page wrap turns the control's WordWrap off and window wrap turns it back on; the
-            // same button toggles between them.
+            // same button toggles between them. A page wrap left by an earlier test is toggled
+            // off first, so the first checked click always goes from window to page.
+            if (App.Do(() => App.Ink.Wrap) == WrapMode.Page)
+                App.Click("btnWrapToPage");
+            Assert.Equal(WrapMode.Window, App.Do(() => App.Ink.Wrap));
             App.Click("btnWrapToPage");
             Assert.Equal(WrapMode.Page, App.Do(() => App.Ink.Wrap));
             Assert.False(App.Do(() => App.Editor.WordWrap));
